In the cubic room, tapping a summon button again before the server has answered the first tap sends a second cubicuse request. It is worked out from the same cubic count and free hero slots, so together the two can ask for more than the player holds or has room for.

Only one summon should be on its way at a time, across all rows and both buttons. Further taps during the wait should do nothing, with no message. An answer should free the buttons at once, and a summon left unanswered should stop blocking after about ten seconds.

Summon decides everything from two figures it reads at the moment of the tap: owned, taken from SelfInfo.Instance.CubicEnergy, and room, which is HeroInventoryCount minus CharInven.Count. It then sends cubicuse and returns. On this path those figures move only when OnCubicUseResponse hands the answer to SelfInfo.Instance.UsingCubic. Between the send and the answer the client still believes nothing has been spent, and nothing in Summon remembers that a request is out.

Take a player with 5 cubics of one kind and 3 free hero slots who taps the summon-all button twice quickly. The first tap computes Mathf.Min(5, 3) and sends Count 3. The second tap, before the answer, reads the same 5 and 3 and sends Count 3 again. That makes 6 heroes requested against 5 cubics and 3 slots. With a single cubic, two quick taps on the summon-one button likewise send Count 1 twice. The server probably turns the second request down, but the check here exists precisely so that such a request is refused before it leaves.

The first idea is to subtract what is in flight from owned and room, so that quick taps which still fit could go through. I decide against it. The amount would have to be given back correctly for each answer, and a request that fails would leave the figures too low, so the player would be told they lack cubics they do have. Each answer also shows its heroes in the result popup, so overlapping summons would compete for it. One summon at a time is easier to reason about, and it means the figures are never read while they are stale.

The wait has to cover the whole view and not one row. The cubic count belongs to a kind, but the free hero slots are shared by all of them: with 3 slots left, a summon-all on one kind followed by a summon-all on another can overrun the inventory even though each kind has its own count. So a single field, _summonWaitEnd, holds for every row and both buttons, and Summon looks at it before reading either figure. With the same 5 cubics and 3 slots, the first tap still sends Count 3 and the second returns without sending anything. I keep that silent, because neither refusal reason is true at that moment.

A plain flag worries me because of failure. OnCubicUseResponse is the only callback given to SendRequest, and whether it also runs for a refused or lost request still has to be checked; probably it does not. A flag cleared only there could then leave the buttons dead. Storing an end time solves that: the wait is over when the answer arrives or when ten seconds have passed, whichever comes first. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it.

The order around the send matters. The end time is set before SendRequest, because a handler that answers synchronously would otherwise clear the field first and then have it set again, blocking the next tap for no reason. In the answer the field goes back to 0 before UsingCubic runs, so trouble while applying the result cannot keep the wait alive. All of this runs in one call, so no tap can slip in between the release and the updated figures.

There is a limit I accept: an answer slower than ten seconds lets another summon go out on old figures, and that late answer would also end the newer summon's wait. That is today's behaviour confined to a rare case, and it seems better than buttons that stay dead. The view's name and its grid stay as they are, so the summon tests that open CubicUseView and address its rows by path still find them.

Tests should pin down that two taps before an answer produce one request, including when the second tap is on another row; that a tap after the answer sends again with the updated figures; and that an unanswered summon stops blocking once the ten seconds are over. A refused tap should not start a wait, since the end time is set only right before sending.

@@ -23,7 +23,19 @@
 			SUMMON_ALL = 4,
 		}
 
+		/// <summary>
+		/// How long a summon without an answer holds back the next one, so that a lost request
+		/// does not leave the buttons dead.
+		/// </summary>
+		private const float kSummonWaitSeconds = 10f;
+
 		private CubicUseList _cubicUseList;
+
+		/// <summary>
+		/// The Time.realtimeSinceStartup at which the wait for the summon on its way ends; 0 when
+		/// none is on its way.
+		/// </summary>
+		private float _summonWaitEnd;
 
 		protected override void OnInitialize()
 		{
@@ -52,10 +64,25 @@
 		}
 
 		/// <summary>
+		/// Whether a summon is still waiting for its answer. Until then the cubic counts and the
+		/// hero inventory are those from before it.
+		/// </summary>
+		private bool IsSummonOnItsWay()
+		{
+			return Time.realtimeSinceStartup < _summonWaitEnd;
+		}
+
+		/// <summary>
 		/// cubicuse {CubicID, Count}; refused here without a cubic of the kind or a free hero slot.
+		/// One at a time for all the rows, as they share the hero slots: a tap while another summon
+		/// is on its way does nothing.
 		/// </summary>
 		private void Summon(int cubicID, bool all)
 		{
+			if (IsSummonOnItsWay())
+			{
+				return;
+			}
 			int owned;
 			SelfInfo.Instance.CubicEnergy.TryGetValue(cubicID, out owned);
 			int room = SelfInfo.Instance.UserInfo.HeroInventoryCount - SelfInfo.Instance.CharInven.Count;
@@ -72,14 +99,18 @@
 			HTTPRequest req = new HTTPRequest("cubicuse");
 			req.EncodeInt("CubicID", cubicID);
 			req.EncodeInt("Count", all ? Mathf.Min(owned, room) : 1);
+			// Set before sending: the answer clears it, however soon it comes.
+			_summonWaitEnd = Time.realtimeSinceStartup + kSummonWaitSeconds;
 			NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(req, OnCubicUseResponse, cubicID);
 		}
 
 		/// <summary>
 		/// {CubicID, Cnt, Chars}: the heroes join the inventory and show in the result popup.
+		/// The next summon may be sent from here on.
 		/// </summary>
 		private void OnCubicUseResponse(HTTPResponse res, params object[] param)
 		{
+			_summonWaitEnd = 0f;
 			SelfInfo.Instance.UsingCubic(res);
 			UpdateCubicCounts();
 			Util.UpdateMainBar();
